Pressing a button wipes out its sprite's own color. While pressed the sprite is set to plain gray, and on release it is set to plain white, whatever color it had before. Buttons whose sprites are tinted or partly transparent therefore come back white and opaque after the first click. The press effect should darken the button's own color and restore that exact color on release.

Today `OnPress` handles the sprite in two steps. It puts back the cached scale, then sets `sp.color` to `Color.gray` when pressed and `Color.white` when released. `ChangeBtnShow` caches only the sprite and `tempScale`, so nothing records what color the sprite had. Any sprite tinted in the editor or at runtime loses that tint for good after its first click. A sprite with alpha below 1 is made fully opaque on release, because `Color.white` has alpha 1. The scale is already cached and restored, so the color is the part of the press effect that breaks the look of the button. The header comment also says the sprite "turns gray", which describes the current behavior and needs to match the new one.

I want to cache the sprite's color next to its scale in `ChangeBtnShow` and build both press states from that cache. The pressed color becomes the cached color multiplied by `Color.gray`, and release puts the cached color back. I prefer the multiply to a fixed gray because it keeps today's look for the common case: a white sprite times (0.5, 0.5, 0.5, 1) is exactly gray. Tinted sprites still read as pressed, because they darken in their own hue instead of jumping to neutral gray. Multiplying by gray's alpha of 1 also leaves the sprite's alpha alone. Reading `sp.color` live at press time would not work, because by the time of release it already holds the pressed color.

One edge case matters. The comment above `ChangeBtnShow` says it is requested when a button opens, so it can run more than once, possibly while the button is held down. If it cached `sp.color` at that moment, it would store the darkened color, and every later release would restore the darkened color. To prevent that I track a pressed flag set at the top of `OnPress`. While the flag is set, `ChangeBtnShow` keeps the old cached color and refreshes only the scale. The default cached color is `Color.white`, so if `ChangeBtnShow` never ran, the result is unchanged. In that case `sp` is null anyway and the sprite branch is skipped. In `NoEffect` mode the flag is still kept, which is harmless. The label and outline handling in `ChangeLabelFontEffect` stays as it is.

Two examples. Take a sprite colored (1, 0.8, 0.2, 1). Today a press gives (0.5, 0.5, 0.5, 1) and a release gives (1, 1, 1, 1). With the cache, a press gives (0.5, 0.4, 0.1, 1) and a release gives back (1, 0.8, 0.2, 1). Now take a white sprite at alpha 0.6. Today a release leaves it at (1, 1, 1, 1). With the cache it returns to (1, 1, 1, 0.6), and while pressed it is (0.5, 0.5, 0.5, 0.6).

A test should pin down these cases. A tinted sprite must get its exact color back after a press and release. A white sprite must still be gray while pressed. Calling `ChangeBtnShow` between a press and its release must not leave the sprite darkened after the release.

@@ -1,6 +1,7 @@
 /*
- * Gives NGUI buttons a press effect. The cached child sprite turns gray while pressed and is
- * restored to its cached scale on press and hover. In LabelColorControll mode, every child label
+ * Gives NGUI buttons a press effect. The cached child sprite has its own cached color darkened
+ * by gray while pressed, gets that cached color back on release, and is restored to its cached
+ * scale on press and hover. In LabelColorControll mode, every child label
  * also switches between the main and pressed font colors and gets an outline. In NoEffect mode
  * Start skips ChangeBtnShow, so sp stays null and presses change nothing unless ChangeBtnShow is
  * called from elsewhere.
@@ -37,15 +38,25 @@
 		}
 	}
 	
+	// The sprite's own color, cached with its scale so a release restores its tint instead of plain white
+	Color tempColor = Color.white;
+	
+	// True between a press and its release, so re-caching during a press does not store the pressed color
+	bool isPressed = false;
+	
 	//需要change按钮效果，目前只能在按钮打开的时候请求，没有放在Awake()是因为anchor
 	public void ChangeBtnShow()
 	{
-		// Caches the first child UISprite and its scale. OnPress and OnHover depend on this cache
-		// and leave the sprite alone until this has run.
+		// Caches the first child UISprite, its scale and its color. OnPress and OnHover depend on this
+		// cache and leave the sprite alone until this has run.
 		sp = gameObject.GetComponentInChildren<UISprite>();
 		if (sp!=null)
 		{
 		tempScale = sp.transform.localScale;
+		if(!isPressed)
+		{
+		tempColor = sp.color;
+		}
 		}
 		
 		UILabel[] lt = gameObject.GetComponentsInChildren<UILabel>();
@@ -63,6 +74,8 @@
 	
 	private void OnPress (bool pressed)
 	{
+		isPressed = pressed;
+		
 		if(sp!=null)
 		{
 			sp.transform.localScale = tempScale;
@@ -70,7 +83,9 @@
 		
 		if(sp!=null)
 		{
-			sp.color = pressed ? Color.gray : Color.white;
+			// Darkens the sprite's own color while pressed (a white sprite still turns gray, alpha is kept)
+			// and puts that color back on release
+			sp.color = pressed ? tempColor * Color.gray : tempColor;
 		}
 		
 		switch(theType)
